A proxy connection whose address cannot be parsed silently becomes a TCP target with an empty host and port 0, and validating the connection settings does not check for this itself. Validation should report it as an error against the proxy address and fail, so users learn which setting to correct.

When the proxy connection string does not parse, the derived connection parameters fall back to a `TcpConnectionParameters` with an empty host, port 0 and both flags false. Nothing can be reached through that, and nothing at that point says why. `ValidateConnectionParameters` is where a user should hear about it, but its result depends only on `anyError`, which is set from the validator results it loops over. Nothing in it asks whether the proxy string can be turned into a target. Unless a validator elsewhere happens to catch it, the settings pass and the failure surfaces later as a connection problem.

I want the check in `ValidateConnectionParameters`, using `TryParseProxyConnectionString` itself, so validation and the derived parameters cannot disagree about what is acceptable. Throwing from the fallback is the other obvious route, but the device search passes the derived value straight to `Connect`, and an exception while merely reading a property would be a harsher change there. The fallback therefore keeps its value, and its comment points to the validation. I emit the message directly instead of building a `ValidationResult`, reusing the "{0} - {1}" format with the display name of `ProxyUri`.

Take a Proxy connection with the address `http://gateway:8080`, which the parser should refuse because its scheme is neither tcp nor tcps. Today, with no other complaint, validation returns true and the target is an empty host with port 0. With the check, the error callback receives one message naming the proxy address property and the method returns false. For `tcps://gateway:8080` the parse should succeed, so no message is added and the result still rests on the validators alone.

A null group must still return true, and a null nested object must not fail, so both are guarded before `TypeId` is read. Tcp and Serial connections skip the check even if a stale proxy string is stored. The variable upload task branches on the returned value, so it will probably stop earlier for a bad address, which is the intent. Whether an existing validator already reports some malformed addresses still has to be checked, since that would give two messages. Tests should pin the refused address, the accepted one, a null error callback, and a Tcp connection holding a bad proxy string.

@@ -83,7 +83,8 @@
                             throw new NotImplementedException();
                     }
 
-                    // in case of parse error of proxy connection string
+                    // in case of parse error of proxy connection string;
+                    // ValidateConnectionParameters reports this case as an error
                     return new TcpConnectionParameters(string.Empty, 0, false, false);
                 });
 
@@ -244,8 +245,9 @@
         /// <summary>
         /// Formats each non-null result as "display name - message" and routes it by level. Error
         /// and above goes to errorEmitter and marks failure, warning up to error goes to
-        /// warningEmitter, and lower levels are dropped. Either emitter may be null. Returns true
-        /// when no error was found, including for a null group.
+        /// warningEmitter, and lower levels are dropped. A proxy connection whose address cannot be
+        /// parsed is reported as an error as well. Either emitter may be null. Returns true when no
+        /// error was found, including for a null group.
         /// </summary>
         public static bool ValidateConnectionParameters(ConnectionParametersGroup connectionParametersGroup, Action<string> errorEmitter, Action<string> warningEmitter)
         {
@@ -268,6 +270,17 @@
                 }
             }
 
+            // Without this check an unparsable proxy address would only show up as a failed connect
+            // to an empty host.
+            var cp = connectionParametersGroup != null ? ConnectionParametersDefinition.Get(connectionParametersGroup) : null;
+            if (cp != null && cp.TypeId == "Proxy" &&
+                !TryParseProxyConnectionString(ConnectionProperties.ProxyUri.Get(cp), out var _))
+            {
+                anyError = true;
+                errorEmitter?.Invoke(SH.Format(GT._("{0} - {1}"), ConnectionProperties.ProxyUri.GetMetadataDisplayName(),
+                    GT._("The proxy address must be a host name or a tcp:// or tcps:// address.")));
+            }
+
             return !anyError;
         }
 
